Roof spawns in the level generator land on top of one another. Each power-up and roof enemy gets its own independent random x over the roof. Nothing stops two barrel enemies from sharing a spot, or a power-up from sitting inside the coin arc or on an obstacle. Once several enemies spawn per roof, the pile-ups are easy to hit.

Things placed on one roof should keep a sensible gap from the roof's obstacles, its coin layout and each other, wherever the roof is long enough. The gap should be tunable from the inspector. Short roofs and the tutorial should behave as today.

Today a filled roof gets its contents in a fixed order. `CreateObstacles` runs first, then `CreateCoinLayout`, then maybe a power-up, then `(int)vars.totalSpawnEnemyBarrel` enemies. The power-up and each enemy ask `RoofPoint` for a position. `RoofPoint` draws one `Random.Range(left, right)` between `posStart.x + 10` and `posEnd.x - 5` and returns it. Nothing remembers what the roof already holds, so every draw is independent of the others.

That is the whole cause. The coin layout always sits over `posMid`, and obstacles stand wherever the obstacle creator put them. The random draws know about neither, nor about each other.

Take a roof with `posStart.x` 0 and `posEnd.x` 40. The window is 10 to 35, 25 units wide. With two barrel enemies and a power-up, three uniform draws in that window land within a couple of units of each other quite often. Draws of 20.3, 21.1 and 20.7 give a power-up at 20.3 and two enemies 0.4 apart right beside it. As `totalSpawnEnemyBarrel` climbs with difficulty, such clusters become the norm.

The power-up is also placed at `powerUpHeight`, and that default equals `coinHeight`. So a power-up drawn near the middle of the roof sits right in the coin layout.

What I want is a per-roof record of the stretches already taken. `RoofPoint` should prefer x values that keep at least a configurable distance from all of them. The record is a `List<Vector2>` of (min x, max x) spans. It is cleared at the moment a building starts being filled, right after `roof` is fetched in `CreateNextBuilding`. Every placement appends to it through one small helper.

Obstacles are recorded from `lastBuilding.obstacles` straight after `CreateObstacles`. `Recycle` reads that same list, so the obstacle creator probably registers each obstacle there as it places it; I still have to check that. For each active obstacle I take its renderer's world bounds, `min.x` to `max.x`, which covers its real width. If there is no renderer, its x alone stands for it. The coin layout records the x range its coins actually cover, computed in the spawn loop it already runs. Each point handed out by `RoofPoint` records itself as a zero-width span. The spacing then does the work of keeping items apart.

I considered two other shapes. One is splitting the roof into fixed slots and dealing them out. That would fight with obstacles, which the generator does not choose, and it would change the spread on long roofs entirely. The other is simply skipping an enemy or power-up when no free spot exists. That silently lowers enemy counts on crowded or short roofs, which is a difficulty change nobody asked for.

So the search is best-of-N. Draw a candidate and measure its distance to the nearest taken span, counting inside a span as 0. Stop as soon as the distance reaches `roofItemSpacing`. Otherwise keep drawing, up to `roofPointTries` candidates in total, and keep whichever was farthest. Every requested item is still placed, and placed as well as the roof allows.

A useful property follows from the distance measure. It returns positive infinity when nothing is taken yet, so the first draw is accepted at once. Setting `roofItemSpacing` to 0, or `roofPointTries` to 1 or less, gives exactly one draw per point as before. That makes the old behaviour one inspector tweak away, which helps when tuning.

Back to the 0-to-40 roof. Say the obstacles cover 18 to 20, and the coins span 17 to 23 around a middle of 20. A first enemy draw of 21 is at distance 0, so more candidates follow. A draw of 30 is 7 from the coin span and clears the default gap of 4, so the enemy goes to 30 and 30 becomes taken. The second enemy then needs something like 10 to 13 or 34 to 35 to be fully clear. Candidates there are likely among ten tries. Failing that, it gets the farthest spot it found instead of stacking on 30.

Short roofs keep their old fallback. With `posEnd.x` at 12, `left` (10) is not below `right` (7), so `posMid.x` is used with no search, as today. The search simply does not apply there. The middle is still marked as taken, which is harmless.

The tutorial branch also uses these paths. Step 0's enemy goes through `RoofPoint` on a freshly cleared record, so its first draw is taken unchanged. Step 1's coin layout records its span but nothing follows it on that roof. Step 2 only places obstacles, and I do not record them there because nothing else is placed afterwards. Sky enemies are created from waypoints, not `RoofPoint`, so they are untouched. Unfilled menu roofs return before the clearing, so they cost nothing.

Comments need mending as well. The class summary should say that roof contents are kept apart. The doc on `RoofPoint` no longer describes a plain random point. The doc on `CreateCoinLayout` should say that its covered stretch counts as taken. The margins of 10 and 5 stay exactly as they are, since they mirror the obstacle creator.

Nothing callers depend on changes. `player` and `enemyPrefab` keep their names, and the setup code that adds the component and assigns those two fields works as before. The two new public fields get defaults of 4 and 10. `CreateCoinLayout` still returns the parent object the tutorial stores in `coinTutorial`.

A test should pin a few things down. First, a roof with no obstacles, spacing 0 and a fixed random seed should yield the same points as the present code. Second, on a long roof with spacing 4, no two points returned for one building should be closer than 4 while free room remains. Third, a roof shorter than its margins must still return `posMid.x` for every call. Fourth, the record must not carry spans from one building into the next.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The level generator, on GroundParent beside the building and obstacle creators. Keeps buildings
 /// made ahead of the leader up to groundCreateMinDistanceFromPlayer, fills their roofs once the
-/// game has started, drops sky enemies at waypoints, and hands buildings that far behind back to
-/// the pooler.
+/// game has started (keeping what it places on a roof apart), drops sky enemies at waypoints, and
+/// hands buildings that far behind back to the pooler.
 /// </summary>
 public class TG_CreateGrounds : MonoBehaviour
 {
@@ -19,12 +19,16 @@
 	public float enemyHeight = 1f;
 	public float enemySkyDropHeight = 15f;
 	public float enemySkyOffsetX = 3f;//from the roof's start
+	public float roofItemSpacing = 4f;//min gap along the roof between things placed on it
+	public int roofPointTries = 10;//random spots tried before taking the roomiest one
 
 	private TG_BuildingCreator buildingCreator;
 	private TG_ObstacleCreator obstacleCreator;
 	private TG_Building lastBuilding;
 	private int buildingsUntilInside;
 	private float enemySkyCounter;
+	// Stretches of the roof being filled that are already taken, as x = min, y = max.
+	private List<Vector2> roofTaken = new List<Vector2>();
 
 	void Start()
 	{
@@ -85,6 +89,8 @@
 		}
 
 		GameObject roof = building.GetComponent<TG_BuildingOrganizer>().roof;
+		// A new roof starts empty; what the last one held no longer matters.
+		roofTaken.Clear();
 
 		// The tutorial places, in step order, one enemy, one coin layout, then obstacles.
 		if (vars.tutorialOn)
@@ -105,6 +111,7 @@
 		}
 
 		obstacleCreator.CreateObstacles(roof, building);
+		TakeObstacles(lastBuilding);
 		CreateCoinLayout(lastBuilding);
 
 		if (Random.Range(0, 100) < powerUpChance)
@@ -124,15 +131,83 @@
 	}
 
 	/// <summary>
-	/// A random point over the roof, keeping the obstacles' margins (10 left, 5 right); a roof too
-	/// short for them gives its middle.
+	/// A random point over the roof, keeping the obstacles' margins (10 left, 5 right) and at least
+	/// roofItemSpacing from what the roof already holds; if roofPointTries spots give none that far,
+	/// the roomiest of them. A roof too short for the margins gives its middle. The point counts as
+	/// taken afterwards.
 	/// </summary>
 	Vector3 RoofPoint(TG_Building building, float height)
 	{
 		float left = building.posStart.x + 10;
 		float right = building.posEnd.x - 5;
-		float x = left < right ? Random.Range(left, right) : building.posMid.x;
+		float x;
+		if (left < right)
+		{
+			x = Random.Range(left, right);
+			float xDist = DistanceToTaken(x);
+			for (int i = 1; i < roofPointTries && xDist < roofItemSpacing; i++)
+			{
+				float candidate = Random.Range(left, right);
+				float candidateDist = DistanceToTaken(candidate);
+				if (candidateDist > xDist)
+				{
+					x = candidate;
+					xDist = candidateDist;
+				}
+			}
+		}
+		else
+		{
+			x = building.posMid.x;
+		}
+		Take(x, x);
 		return new Vector3(x, building.posStart.y + height, 0);
+	}
+
+	/// <summary>
+	/// Marks the stretches the building's obstacles stand on as taken.
+	/// </summary>
+	void TakeObstacles(TG_Building building)
+	{
+		for (int i = 0; i < building.obstacles.Count; i++)
+		{
+			GameObject obs = building.obstacles[i];
+			if (obs == null || !obs.activeSelf)
+			{
+				continue;
+			}
+			Renderer rend = obs.GetComponentInChildren<Renderer>();
+			if (rend != null)
+			{
+				Take(rend.bounds.min.x, rend.bounds.max.x);
+			}
+			else
+			{
+				float x = obs.transform.position.x;
+				Take(x, x);
+			}
+		}
+	}
+
+	void Take(float minX, float maxX)
+	{
+		roofTaken.Add(new Vector2(minX, maxX));
+	}
+
+	// How far x lies from the nearest taken stretch: 0 inside one, infinity when none is taken.
+	float DistanceToTaken(float x)
+	{
+		float best = float.PositiveInfinity;
+		for (int i = 0; i < roofTaken.Count; i++)
+		{
+			Vector2 span = roofTaken[i];
+			float d = x < span.x ? span.x - x : (x > span.y ? x - span.y : 0);
+			if (d < best)
+			{
+				best = d;
+			}
+		}
+		return best;
 	}
 
 	GameObject Spawn(GameObject prefab, Transform parent, Vector3 pos)
@@ -159,7 +234,7 @@
 
 	/// <summary>
 	/// The children of a coin layout prefab mark where pooled coins go, relative to a point
-	/// coinHeight over the roof's middle.
+	/// coinHeight over the roof's middle. The stretch of roof the coins cover counts as taken.
 	/// </summary>
 	GameObject CreateCoinLayout(TG_Building building)
 	{
@@ -173,10 +248,20 @@
 		Vector3 origin = new Vector3(building.posMid.x, building.posMid.y + coinHeight, 0);
 		parentGO.transform.position = origin;
 
+		float minX = float.PositiveInfinity;
+		float maxX = float.NegativeInfinity;
 		for (int i = 0; i < layout.childCount; i++)
 		{
-			GameObject coin = Spawn(TG_StaticVars.instance.coinPrefab, parentGO.transform, origin + layout.GetChild(i).localPosition);
+			Vector3 pos = origin + layout.GetChild(i).localPosition;
+			GameObject coin = Spawn(TG_StaticVars.instance.coinPrefab, parentGO.transform, pos);
 			coin.GetComponent<TG_Coin>().Reset();
+			minX = Mathf.Min(minX, pos.x);
+			maxX = Mathf.Max(maxX, pos.x);
+		}
+		if (layout.childCount > 0)
+		{
+			// Power-ups and enemies placed later keep clear of the coins.
+			Take(minX, maxX);
 		}
 		return parentGO;
 	}
